The equipment window can only be opened on a chosen equipment index if the caller also supplies a hero uid and hero position. Code that just wants to send the player to one index on the first hero has no way to ask for it. Let the open argument carry only the index, falling back to 1 when it is missing or unreadable. Existing arguments must keep working.

The open argument is a comma-separated string whose first field says how to read the rest. Right now only one value means anything: `PageType` has the single member `PT_FORGE = 1`, and the branch in `OnOpen` tests `valuePair == 1`. That form needs all four fields, so whoever wants a particular index must know a uid and a hero index too. Several callers open the window with no argument at all, and the guide code reaches into the component afterwards to pick an equipment item. A lighter argument gives such callers something in between.

Today "2,4" splits into "2" and "4", `valuePair` becomes 2, and the test against 1 fails, so initialization is skipped although the window has been activated. With the new form the same string selects the first hero, and `SetEquipMentMainProperty` receives uid 0, hero 0 and index 4. "1,42,3,2" still parses to `valuePair` 1 and enters the same branch as before, since `(int)PageType.PT_FORGE` is 1.

I considered making the trailing fields of the existing form optional instead. That reads badly: "1,42" would name a uid without a hero index, and I would have to invent a hero position that might not match that uid. A second `PageType` value keeps each form unambiguous and fits what the first field is already for. With two meanings to tell apart, comparing against the enum members is clearer than bare numbers, so the existing test uses `PT_FORGE` by name as well. The value 1 must not move, because callers build the string from it.

The index needs some care. `int.TryParse` writes 0 into its out variable on failure, so initializing `index` to 1 is not enough: "2,abc" would end up as 0. I therefore set it back to 1 when parsing fails, and check the field count first so that a bare "2" also gives 1 rather than running past the array. A number that parses is passed on unchanged, so "2,0" hands over 0. I leave the range alone because the component probably has its own idea of valid positions; which numbers it accepts still has to be checked before a caller relies on unusual ones. Other first fields, such as "3,4", go on skipping initialization.

The comment above the split says that anything other than 1 skips initialization, which stops being true, so it has to describe both forms. The summary on `PageType` likewise needs to cover two values. A test should pin down "2,4" giving index 4 on the first hero, "2" and "2,abc" both giving index 1, and "1,42,3,2" still taking the four-field branch.

@@ -14,8 +14,14 @@
 public class EquipmentWnd : BaseWnd 
 { 
     public static  string NAME = "EquipmentWnd" ; 
-    /// <summary>First field of the open argument: 1 opens the given hero's equipment (OnOpen).</summary>
-    public enum PageType { PT_FORGE = 1 }
+    /// <summary>First field of the open argument; it decides how OnOpen reads the other fields.</summary>
+    public enum PageType
+    {
+        /// <summary>"1,uid,heroIndex,index" opens the given hero's equipment.</summary>
+        PT_FORGE = 1,
+        /// <summary>"2,index" opens the first hero's equipment at the given index.</summary>
+        PT_FIRST_HERO = 2
+    }
 	public EquipmentSceneWndComponent mEquipWndComp ; 
     /// <summary>
     /// Each ID here has its own branch in HandleNotification, and a new ID needs both an entry here
@@ -162,13 +168,26 @@
 			WndRootGameobject.SetActive(true) ;
 			if(transData != null)
 			{
-				// Expected form is "1,uid,heroIndex,index"; e.g. "1,42,3,2" gives uid 42,
-				// heroIndex 3 and index 2. A first field other than 1 skips initialization, and a
-				// first field of 1 needs all four fields present.
+				// Two forms are understood. "1,uid,heroIndex,index" needs all four fields present;
+				// e.g. "1,42,3,2" gives uid 42, heroIndex 3 and index 2. "2,index" stays on the
+				// first hero and only picks the index; e.g. "2,4" gives index 4. Any other first
+				// field skips initialization.
 				string[] str = transData.ToString().Split(new char[]{','}) ;
 				int valuePair = 0 ;
 				int.TryParse(str[0] , out valuePair) ;
-				if(valuePair == 1)
+				if(valuePair == (int)PageType.PT_FIRST_HERO)
+				{
+					// TryParse leaves 0 behind when it fails, so a missing or unreadable index is
+					// set to 1 here, the index used when there is no argument.
+					int index = 1 ;
+					if(str.Length < 2 || !int.TryParse(str[1] , out index))
+					{
+						index = 1 ;
+					}
+					
+					mEquipWndComp.SetEquipMentMainProperty(heroproxy.heroBaseInfo , 0 , 0 , index );
+				}
+				else if(valuePair == (int)PageType.PT_FORGE)
 				{
 					int uid = 0 ;
 					int index = 0 ;
